When the weapon's animated heading is off to one side, the spine turn does not put it where it should. While aiming, a gun pointing 30 degrees aside ends up several degrees below the aim pitch and still off centre, although the twist is within its limit. We want the weapon to reach the intended pitch whatever its heading, and to end up straight ahead whenever the twist limit allows, both while aiming and in the eased third-person pose. A weapon pointing almost straight up or down should not twist the torso. Poses already pointing straight ahead must look the same as today.

The aiming branch works out two angles. `_bend` is the aim pitch minus the weapon's present elevation, and `_twist` is the negated heading, clamped to `MaxTwist`. The comment just above claims the weapon lands on the aim pitch the same frame. Both angles are right taken alone; the trouble is how they are put together.

Each spine bone gets a yaw of `_twist / found` times a pitch of `_bend / found`, with both axes carried from skeleton space into the bone's frame. In skeleton terms, every bone applies the same small rotation, yaw times pitch, and those pile up along the chain. Rotations about different axes do not commute, so repeating that small product `found` times does not give one full yaw and one full pitch.

There is a second error, present even with a single bone. In yaw times pitch, the pitch acts first, while the weapon still points aside. The pitch axis is `Vector3.Right`, so only the forward part of the barrel swings upward. The sideways part lies along the axis and stays put, so the elevation gained is less than the bend asked for, and the heading drifts outward as well.

Numbers make it concrete. Take a level barrel 30 degrees off centre, `(0.5, 0, 0.866)`, an aim pitch of 45 degrees, `Sign` at -1 and three resolved bones. The angles are a bend of 45 and a twist of -30, so each bone pitches 15 and yaws -10. Running that three times, the barrel finishes near `(0.071, 0.662, 0.746)`, an elevation of about 41.4 degrees and a heading of about 5.4. Both should have been exact: 45 and 0.

The fix is to build the whole turn once, in skeleton space, in the order the two angles assume. Yaw goes first, which moves the heading and leaves the elevation alone. Pitch goes second, about a horizontal axis square to wherever the heading now is, which moves the elevation by exactly the bend and leaves the heading alone. For the barrel above, the yaw brings it to `(0, 0, 1)` and the pitch lifts it to 45 degrees with no sideways error.

The axis has to follow the heading because the twist can run out. With the default `MaxTwist` of 35 degrees, a level barrel 60 degrees aside keeps 25 degrees of heading. Asked for a pitch of 30, the present arithmetic over three bones gives roughly 19.3 degrees of elevation at a heading near 28. Turning `Vector3.Right` by the leftover 25 degrees before pitching gives the full 30 degrees at a heading of 25. The limit then costs heading only, which is what a twist limit ought to cost.

Next is sharing that turn among the bones. If each bone applies the same skeleton-space rotation, expressed in its own unturned frame, the last one ends up turned by that rotation raised to the power `found`. So the right share is the corresponding root of the full turn, and `Quaternion.Identity.Slerp(turn, 1.0f / found)` provides it: same axis, a fraction of the angle. The column still bends evenly, and the shares multiply back to the whole.

I considered just swapping the two factors in the existing loops. That helps a single bone but still leaves the repeated product wrong with several, and it does nothing for leftover heading. Repeating the measurement after the turn and correcting again would converge, but it costs extra pose reads every frame for something with a closed form. Putting the entire turn on one bone would be exact too, but it would put a visible kink in the torso.

The eased branch has the same composition, only with `BendToPitch` and `TwistToBody` supplying the angles, so it has the same error. I want both branches to go through one routine for building the turn and one for spreading it, so they cannot drift apart again. The easing keeps its own state and rates. Since the twist may be partway there on a given frame, the leftover heading is computed from the twist actually applied, not from its target, and the bend of that frame is then honoured exactly.

The heading itself has a weak spot. `Mathf.Atan2(barrel.X, barrel.Z)` is meaningful only while the barrel has some horizontal extent. Pointing almost straight up, say `(0.0001, 1, -0.0001)`, it reports 135 degrees, and the twist goes to its limit on the strength of noise. That matters more once the pitch axis depends on the heading too. I treat a horizontal length below a thousandth as having no heading, so the torso is not twisted and the pitch uses the plain right axis. In the eased pose the twist relaxes back through its usual smoothing.

Poses already pointing straight ahead do not change. With a heading of zero the twist is zero, the axis is `Vector3.Right`, and the root of a pure pitch is the same pitch divided by `found`, which is what each bone gets now. The animator sets only `Character`, `Pitch` and `SocketBasis` along with the usual node properties, so nothing changes for callers beyond the corrected pose. `Sign` still multiplies the bend, so a rig set up with the opposite sign keeps its meaning.

One visible consequence deserves a look in game. If a third-person clip points the weapon mostly backwards, the fixed right axis currently lowers it when asked to raise it. The new axis raises it along its own heading, which tilts the torso the other way. That is consistent with the goal, but such a clip may look different, so it still has to be checked whether any clip does this while the modifier has influence.

The eye correction after the aiming turn stays as it is. It runs after the column has been turned, and moving the spine's foot is a translation, so it cannot disturb the direction the weapon has just reached. The eye position is also still read before any bone rotates, which the order of calls has to preserve. Numerically, I normalize the bone frames and the combined turn, because the quaternion operations expect unit values and a little float drift could otherwise trip them.

A test should build a skeleton with three spine bones and a right hand below them, point the barrel 30 degrees aside, aim at 45 and read the hand's global pose afterwards: elevation 45 and heading 0 within a small tolerance. A second case at 60 degrees aside should give the full pitch with 25 degrees of heading left. A straight-ahead case should match an even split of a pure pitch, and a vertical barrel should show no twist. Repeating the first case with only one or two spine bones pins the sharing to `found`.

@@ -31,6 +31,10 @@
     [Export]
     public float Sign { get; set; } = -1.0f;
 
+    /// <summary>
+    /// How far the torso may turn to bring the weapon straight ahead. Heading beyond this is
+    /// left over, and the weapon is raised along that leftover heading.
+    /// </summary>
     [Export]
     public float MaxTwist { get; set; } = Mathf.DegToRad(35.0f);
 
@@ -45,6 +49,11 @@
 
     private float _twist;
     private float _bend;
+
+    /// <summary>
+    /// Below this horizontal length the barrel is all but vertical and its heading is only noise.
+    /// </summary>
+    private const float MinHeadingLength = 1e-3f;
 
     private static readonly string[] SpineBones = { "Spine", "Chest", "UpperChest" };
 
@@ -97,30 +106,13 @@
             _bend = desired - lift;
 
             // Yaw needs the torso turned about the whole column, not bent at the top.
-            float relX = Mathf.Atan2(barrel.X, barrel.Z);
-            _twist = Mathf.Clamp(-relX, -MaxTwist, MaxTwist);
-
-            // Pitch and yaw are shared out evenly over the resolved spine bones.
-            float bendStep = Sign * _bend / found;
-            float twistStep = _twist / found;
+            _twist = Mathf.Clamp(-HeadingOf(barrel), -MaxTwist, MaxTwist);
+
             if (_neckBone == -2) _neckBone = skeleton.FindBone("Neck");
             // Read before the spine is rotated, so PivotAboutEye can restore the eye to this spot.
             Vector3 eye = EyeOf(skeleton);
 
-            for (int i = 0; i < _bones.Length; i++)
-            {
-                int bone = _bones[i];
-                if (bone < 0) continue;
-
-                Basis inv = _globals[i].Inverse();
-                // Carries the skeleton-space axes into the bone's frame, so every bone pitches and
-                // yaws about the same directions whatever its own orientation.
-                Vector3 pitchAxis = (inv * Vector3.Right).Normalized();
-                Vector3 yawAxis = (inv * Vector3.Up).Normalized();
-                Quaternion rotation = skeleton.GetBonePoseRotation(bone)
-                    * new Quaternion(yawAxis, twistStep) * new Quaternion(pitchAxis, bendStep);
-                skeleton.SetBonePoseRotation(bone, rotation.Normalized());
-            }
+            TurnSpine(skeleton, AimTurn(barrel, _bend, _twist), found);
 
             // Bending alone swings the eye down the arc of a circle about the chest; only
             // turning the whole column about the neck is a rotation in place. So the column
@@ -129,23 +121,51 @@
             return;
         }
 
-        // Rotations accumulate along the chain, so splitting by found makes the whole column turn
-        // by the full amount.
-        float pitchImpulse = Sign * BendToPitch(barrel, (float)delta) / found;
-        float yawImpulse = TwistToBody(barrel, (float)delta) / found;
+        // Eased separately, then combined from the angles actually reached this frame.
+        float bend = BendToPitch(barrel, (float)delta);
+        float twist = TwistToBody(barrel, (float)delta);
+        TurnSpine(skeleton, AimTurn(barrel, bend, twist), found);
+    }
+
+    /// <summary>
+    /// Whole turn, in skeleton axes, that changes the barrel's heading by exactly
+    /// <paramref name="twist"/> and its elevation by exactly <paramref name="bend"/>.
+    /// </summary>
+    private Quaternion AimTurn(Vector3 barrel, float bend, float twist)
+    {
+        // The twist may stop short of straight ahead, at its limit or while easing. Pitching
+        // square to the heading that is left keeps the bend from leaking into yaw.
+        float leftover = HeadingOf(barrel) + twist;
+        Vector3 pitchAxis = Vector3.Right.Rotated(Vector3.Up, leftover).Normalized();
+
+        // The right-hand factor acts first: yaw leaves the elevation alone, and the pitch after
+        // it leaves the heading alone.
+        Quaternion turn = new Quaternion(pitchAxis, Sign * bend)
+            * new Quaternion(Vector3.Up, twist);
+        return turn.Normalized();
+    }
+
+    /// <summary>
+    /// Turns the column by <paramref name="turn"/>, given in skeleton axes and shared out evenly
+    /// over the resolved spine bones.
+    /// </summary>
+    private void TurnSpine(Skeleton3D skeleton, Quaternion turn, int found)
+    {
+        // Rotations accumulate along the chain, so each bone takes the same root of the turn and
+        // the shares multiply back to the whole of it.
+        Quaternion step = Quaternion.Identity.Slerp(turn, 1.0f / found);
 
         for (int i = 0; i < _bones.Length; i++)
         {
             int bone = _bones[i];
             if (bone < 0) continue;
 
-            Basis inv = _globals[i].Inverse();
-            Vector3 pitchAxis = (inv * Vector3.Right).Normalized();
-            Vector3 yawAxis = (inv * Vector3.Up).Normalized();
-
-            Quaternion update = skeleton.GetBonePoseRotation(bone)
-                * new Quaternion(yawAxis, yawImpulse) * new Quaternion(pitchAxis, pitchImpulse);
-            skeleton.SetBonePoseRotation(bone, update.Normalized());
+            // Carries the skeleton-space step into the bone's frame, so every bone turns about
+            // the same direction whatever its own orientation.
+            Quaternion frame = _globals[i].GetRotationQuaternion().Normalized();
+            Quaternion rotation = skeleton.GetBonePoseRotation(bone)
+                * (frame.Inverse() * step * frame);
+            skeleton.SetBonePoseRotation(bone, rotation.Normalized());
         }
     }
 
@@ -215,6 +235,18 @@
     }
 
     /// <summary>
+    /// Angle of the barrel about vertical, zero when it points straight ahead. A barrel that is
+    /// all but vertical has no usable heading and counts as straight ahead.
+    /// </summary>
+    private static float HeadingOf(Vector3 barrel)
+    {
+        float horizontalSquared = barrel.X * barrel.X + barrel.Z * barrel.Z;
+        if (horizontalSquared < MinHeadingLength * MinHeadingLength) return 0.0f;
+
+        return Mathf.Atan2(barrel.X, barrel.Z);
+    }
+
+    /// <summary>
     /// Bend that lands the weapon's axis on <see cref="Pitch"/>, from where the animated pose
     /// currently has it, limited to <see cref="MaxBend"/> and eased toward over time.
     /// </summary>
@@ -237,7 +269,7 @@
         // Without a barrel direction there is nothing to aim with.
         if (_handBone < 0) return 0.0f;
 
-        float relativeYaw = Mathf.Clamp(-Mathf.Atan2(barrel.X, barrel.Z), -MaxTwist, MaxTwist);
+        float relativeYaw = Mathf.Clamp(-HeadingOf(barrel), -MaxTwist, MaxTwist);
         _twist = Mathf.Lerp(_twist, relativeYaw, Mathf.Min(1.0f, delta * 12.0f));
         return _twist;
     }
